When an unknown vessel or voyage is typed on the job form, the new entry does not reach other open job forms. Their vessel lists never refresh, and with IsVesselLimited at 0 nothing is announced at all. Every open job form should offer the new entry at once and keep its current choice. A vessel change should refresh only the vessel list; unrecognised table names should refresh it too. The form that added a voyage should end up with it selected, as with vessels. Declining the voyage prompt should clear the box. A failed save must leave list and typed text alone.

I start from what happens after a vessel is saved. With IsVesselLimited non-zero, the handler reloads the Vessel table, swaps it into Helper.memoryDB and raises "Vessel" on Helper.omdb. The receiving method, omdb_MemoryDBChanged, has cases for Coagent, Port and HelperCode, so "Vessel" falls into the default branch. That branch rebinds coagents, ports and UCShippingLine, and never touches UCVesselName. The announcement goes out and the one list it concerns is not refreshed.

The adding form hides this, because it calls Helper.BindUCCode on its own combo straight after raising the event. Any other open job form keeps the vessel list it was bound to. Job forms are created with a plain new frmJobMalayMng() from the job list, so having two open at once is probably ordinary use.

With IsVesselLimited at 0 it is worse. That path saves, replaces the cached table and rebinds only its own combo, with no event at all. The voyage handler has the same split: its restricted path raises "HelperCode", which does rebind UCShippingLine everywhere, while its unrestricted path rebinds only the local combo.

Take two open job forms, A and B, with IsVesselLimited at 0, and the user types OCEAN STAR into A. Under the present lines A ends up with the new vessel selected, and B's combo is never rebound, so B's user types the same name and the handler saves it a second time. Under the new lines the save in A raises "Vessel", B's handler reaches a Vessel case, and B's combo is bound to the reloaded table with its earlier value put back. With IsVesselLimited at 1 the present lines do raise the event, yet B still gets no refreshed vessel list, so both settings need the receiving side fixed.

The smallest fix would be to add a raise call to the two unrestricted branches and a case to the switch. I decide against stopping there, because the cause is that each entry kind carries two copies of the save and reload sequence, and those copies have already drifted apart. One has AcceptChanges and an event, the other has neither. I would rather have one routine per kind that both settings call, so the setting decides only whether the user is asked.

That leaves two shared pieces and two specific ones. Replacing a cached table, accepting changes and raising the event is the same work for Vessel and HelperCode, so it becomes one method taking the table name and the fresh table. The permission check and confirmation are also the same apart from the right and the two messages. The saves stay separate, because a vessel goes through WCFLayer.SaveCodeTableEx with three name columns, while a voyage goes through WSLayer.SaveHelperCode with a type of HCT002.

The failed save deserves care. The unrestricted vessel path ignores the result of SaveCodeTableEx and goes on to read the ID, replace the table and assign the value. If the save fails and the ID is blank, the combo receives an empty value and the typed name is probably lost. The new routine returns false before it touches the cache or the combo, so the name stays for another attempt. The restricted path already skips its work on failure and shows nothing, and I keep it silent, since the service layer may well show its own message; that is worth checking.

On the receiving side I want a rebind that does not disturb a job someone is editing. I cannot assume that BindUCCode or BindUCHelperCode preserves the selection, so each rebind reads Value first and assigns it again afterwards. If the helpers already preserve it, the assignment is harmless. This matters more than before, because unrestricted additions now trigger rebinds in forms where nobody has touched the field.

Giving Vessel its own case also means that coagents, ports and shipping lines are no longer rebound when a vessel changes. Those lists do not depend on the Vessel table as far as the names go, and rebinding them was a side effect of landing in default. The default branch remains the catch-all for unknown table names, so it now covers vessels too.

The adding form no longer needs its own bind call, provided it is subscribed to the event. The restricted voyage path already relies on that subscription to refresh its own combo, so I lean on it for vessels as well. The order still matters: the event must have rebound the combo before the new ID is assigned, and because the raise happens inside the replacement step, the assignment comes after it.

Selecting the new voyage is less direct. The vessel save hands back a dataset with an ID column, but SaveHelperCode takes its data by value and the voyage code reloads everything with WHERE 1=1 without naming an ID column. I prefer not to guess that column. Instead I assign the typed name to the combo's Text after the rebind, which should resolve to the matching entry. I clear the text first, because assigning an identical string may be ignored. Whether the control really reports the entry's ID afterwards is the thing I would check by hand first.

The prompts differ in one more place. Answering No to the vessel question clears the box and returns focus to it, whereas the voyage handler has no branch for No. Typing 123E and declining leaves 123E in the box today, an entry the user has just refused to create. With one confirmation routine, both a missing right and a No clear the box and focus it. The rights MH21 and MH27, the order of the checks and the message texts all stay as they are, and the unrestricted paths still show no message.

The confirmation routine takes a System.Windows.Forms.Control, since it needs only Text and Select. That avoids tying it to a particular combo class. The comments on the event handler and on both entry handlers describe the old behaviour, including the statement that "Vessel" lands in the default branch, so they have to be brought into line.

A test should open two job forms and add a vessel in the first under each IsVesselLimited setting, then assert that the second lists it and still holds its earlier vessel. The same pair should run for a voyage, also asserting that the adding form's value is that of the new entry. Beyond that I would pin down a save returning false, where the cached table must be the same object as before and the typed text intact, and a declined voyage prompt, where the box must be empty. One last check raises "Vessel" alone and confirms that the coagent and port lists are not rebound.

@@ -3,7 +3,8 @@
  * change rebinds the principal list and, on new jobs, asks the service layer for a job number.
  * Code-table edits are pushed through Helper.memoryDB and announced on Helper.omdb, whose
  * MemoryDBChanged event rebinds this form's lookup combos until it closes. Unknown vessel and
- * voyage entries are saved to their code tables on the spot. Grid handlers attach value lists,
+ * voyage entries are saved to their code tables on the spot, announced to every open form and
+ * selected in the form that added them. Grid handlers attach value lists,
  * dropdown styles, new-row defaults and status colours. Label clicks fill party-info boxes from
  * coagent records. Most handlers report exceptions with the operator ID through
  * WCFLayer.ReportException and then rethrow them.
@@ -137,8 +138,8 @@
 
         /// <summary>
         /// Rebinds the lookup controls that depend on the changed cached table. Any name other than
-        /// Coagent, Port or HelperCode rebinds all three groups. For example, "Vessel" raised after
-        /// a vessel is added lands in the default branch.
+        /// Coagent, Port, HelperCode or Vessel rebinds all four groups. The vessel and voyage
+        /// combos keep their current value across the rebind.
         /// </summary>
         private void omdb_MemoryDBChanged(string tableName)
         {
@@ -151,21 +152,46 @@
                     HelperCargoMalay.InitUCPort(this);//修改代码表必须立即反应到操作界面上
                     break;
                 case "HelperCode":
-                    BHelper.BindUCHelperCode(this.UCShippingLine, "HCT002");//修改代码表必须立即反应到操作界面上
+                    RebindShippingLine();//修改代码表必须立即反应到操作界面上
+                    break;
+                case "Vessel":
+                    RebindVesselName();//修改代码表必须立即反应到操作界面上
                     break;
                 default:
                     HelperCargoMalay.InitUCCoagent(this);//修改代码表必须立即反应到操作界面上
                     HelperCargoMalay.InitUCPort(this);//修改代码表必须立即反应到操作界面上
-                    BHelper.BindUCHelperCode(this.UCShippingLine, "HCT002");//修改代码表必须立即反应到操作界面上
+                    RebindShippingLine();//修改代码表必须立即反应到操作界面上
+                    RebindVesselName();//修改代码表必须立即反应到操作界面上
                     break;
             }
         }
 
         /// <summary>
+        /// Binds UCVesselName to the cached Vessel table again and puts its value back, so a form
+        /// that is being edited does not lose its vessel when another form adds one.
+        /// </summary>
+        private void RebindVesselName()
+        {
+            object vesselID = this.UCVesselName.Value;
+            Helper.BindUCCode(this.UCVesselName, "Vessel");
+            this.UCVesselName.Value = vesselID;
+        }
+
+        /// <summary>
+        /// Does the same for UCShippingLine, which lists the helper codes of type HCT002.
+        /// </summary>
+        private void RebindShippingLine()
+        {
+            object shippingLine = this.UCShippingLine.Value;
+            BHelper.BindUCHelperCode(this.UCShippingLine, "HCT002");
+            this.UCShippingLine.Value = shippingLine;
+        }
+
+        /// <summary>
         /// Runs when the typed vessel name matches no list entry. Empty text is ignored. When
-        /// IsVesselLimited is non-zero, a user without right MH21 gets a message and the text is
-        /// cleared. A user with the right is asked to confirm, and answering No also clears the
-        /// text. When IsVesselLimited is 0, the name is saved without any check or prompt.
+        /// IsVesselLimited is non-zero, the user needs right MH21 and has to confirm. Without the
+        /// right, or on No, the text is cleared. When IsVesselLimited is 0, the name is saved
+        /// without any check or prompt. Both ways save through AddVesselToCodeTable.
         /// </summary>
         private void UCVesselName_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
         {
@@ -173,115 +199,36 @@
             {
                 if (IsVesselLimited != 0)
                 {
-                    if (!Helper.IsAuthorizedByID("MH21"))
+                    if (ConfirmNewLookupEntry(this.UCVesselName, "MH21", "系统中不存在该船名，请在代码表管理中添加！", "系统中不存在该船名，要添加吗？"))
                     {
-                        Helper.MsgInformation("系统中不存在该船名，请在代码表管理中添加！");
-                        this.UCVesselName.Text = "";
-                        this.UCVesselName.Select();
-                        return;
-                    }
-                    else if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("系统中不存在该船名，要添加吗？"))
-                    {
-                        CodeTableData new_CodeTable = new CodeTableData();
-                        // The new row is added to the table before its columns are filled. The
-                        // same typed text goes into all three name columns.
-                        DataRow dr = new_CodeTable.Tables[0].NewRow();
-                        new_CodeTable.Tables[0].Rows.Add(dr);
-                        dr["DefBIG"] = this.UCVesselName.Text;
-                        dr["DefCN"] = this.UCVesselName.Text;
-                        dr["DefEN"] = this.UCVesselName.Text;
-                        if (WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref new_CodeTable))
+                        if (AddVesselToCodeTable(this.UCVesselName.Text))
                         {
-                            // SaveCodeTableEx takes the dataset by ref. The new ID is therefore
-                            // read from whatever dataset the save leaves in new_CodeTable.
-                            string ID = GHelper.GetDBString(new_CodeTable.Tables[0].Rows[0]["ID"]);
-                            DataSet ds_Vessel = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                            // The Vessel table is removed and a copy of the freshly loaded one
-                            // added. The copy is required because a DataTable can belong to only
-                            // one DataSet, and adding ds_Vessel.Tables[0] itself would throw.
-                            Helper.memoryDB.Tables.Remove("Vessel");
-                            Helper.memoryDB.Tables.Add(ds_Vessel.Tables[0].Copy());
-                            // AcceptChanges marks the replaced cache as unchanged, so its rows do
-                            // not count as pending edits.
-                            Helper.memoryDB.AcceptChanges();
-                            // Raising "Vessel" reaches omdb_MemoryDBChanged in every subscribed
-                            // form, including this one. There it takes the default branch, which
-                            // rebinds coagents, ports and shipping lines.
-                            Helper.omdb.RaiseMemoryDBChanged("Vessel");
-                            Helper.BindUCCode(this.UCVesselName, "Vessel");
-                            // The value is set only after the combo is rebound to the new table,
-                            // so the new ID can be found among its items.
-                            this.UCVesselName.Value = ID;
                             Helper.MsgInformation("保存成功！");
                         }
                     }
-                    else
+                }
+                else
+                {
+                    AddVesselToCodeTable(this.UCVesselName.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a voyage name that is not in the list, following the vessel pattern. It is gated
+        /// by IsVesselLimited, right MH27 and a confirmation, and a refusal clears the text. The
+        /// new entry goes into the HelperCode table through AddVoyageToHelperCode.
+        /// </summary>
+        private void UCShippingLine_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
+        {
+            if (this.UCShippingLine.Text != "")
+            {
+                if (IsVesselLimited != 0)
+                {
+                    if (ConfirmNewLookupEntry(this.UCShippingLine, "MH27", "系统中不存在该航次，请在助记代码管理中添加！", "系统中不存在该航次，要添加吗？"))
                     {
-                        this.UCVesselName.Text = "";
-                        this.UCVesselName.Select();
-                    }
-                }
-                else
-                {
-                    // This path saves, reloads and rebinds UCVesselName only. It raises no
-                    // MemoryDBChanged event, so other subscribed controls keep their current
-                    // lists.
-                    CodeTableData new_CodeTable = new CodeTableData();
-                    DataRow dr = new_CodeTable.Tables[0].NewRow();
-                    new_CodeTable.Tables[0].Rows.Add(dr);
-                    dr["DefBIG"] = this.UCVesselName.Text;
-                    dr["DefCN"] = this.UCVesselName.Text;
-                    dr["DefEN"] = this.UCVesselName.Text;
-                    WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref new_CodeTable);
-                    string ID = GHelper.GetDBString(new_CodeTable.Tables[0].Rows[0]["ID"]);
-                    DataSet ds_Vessel = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    Helper.memoryDB.Tables.Remove("Vessel");
-                    Helper.memoryDB.Tables.Add(ds_Vessel.Tables[0].Copy());
-                    Helper.BindUCCode(this.UCVesselName, "Vessel");
-                    this.UCVesselName.Value = ID;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles a voyage name that is not in the list, following the vessel pattern. It is gated
-        /// by IsVesselLimited, right MH27 and a confirmation. The new entry goes into the
-        /// HelperCode table under type HCT002.
-        /// </summary>
-        private void UCShippingLine_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
-        {
-            if (this.UCShippingLine.Text != "")
-            {
-                if (IsVesselLimited != 0)
-                {
-                    if (!Helper.IsAuthorizedByID("MH27"))
-                    {
-                        Helper.MsgInformation("系统中不存在该航次，请在助记代码管理中添加！");
-                        this.UCShippingLine.Text = "";
-                        this.UCShippingLine.Select();
-                    }
-                    else if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("系统中不存在该航次，要添加吗？"))
-                    {
-                        HelperCodeData new_HelperCode = new HelperCodeData();
-                        DataRow dr = new_HelperCode.Tables["HelperCode"].NewRow();
-                        new_HelperCode.Tables["HelperCode"].Rows.Add(dr);
-                        dr["HelperCodeName"] = this.UCShippingLine.Text;
-                        // HCT002 is the same type that UCShippingLine is bound to, so the saved
-                        // entry appears in this combo once it is rebound.
-                        dr["HelperCodeTypeID"] = "HCT002";
-                        if (WSLayer.SaveHelperCode(new_HelperCode))
+                        if (AddVoyageToHelperCode(this.UCShippingLine.Text))
                         {
-                            // The condition " WHERE 1=1" matches every row, so helper codes of all
-                            // types are reloaded. This matters because the whole cached HelperCode
-                            // table is replaced next.
-                            new_HelperCode = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                            Helper.memoryDB.Tables.Remove("HelperCode");
-                            Helper.memoryDB.Tables.Add(new_HelperCode.Tables["HelperCode"].Copy());
-                            Helper.memoryDB.AcceptChanges();
-                            // Raising "HelperCode" hits that case in omdb_MemoryDBChanged, which
-                            // rebinds UCShippingLine. Unlike the vessel path, the new entry is not
-                            // selected afterwards.
-                            Helper.omdb.RaiseMemoryDBChanged("HelperCode");
                             Helper.MsgInformation("保存成功！");
                         }
                     }
@@ -289,19 +236,95 @@
                 else
                 {
                     // When IsVesselLimited is 0, the voyage is saved without any check or prompt.
-                    // Only this combo is rebound, and no change event is raised.
-                    HelperCodeData new_HelperCode = new HelperCodeData();
-                    DataRow dr = new_HelperCode.Tables["HelperCode"].NewRow();
-                    new_HelperCode.Tables["HelperCode"].Rows.Add(dr);
-                    dr["HelperCodeName"] = this.UCShippingLine.Text;
-                    dr["HelperCodeTypeID"] = "HCT002";
-                    WSLayer.SaveHelperCode(new_HelperCode);
-                    new_HelperCode = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                    Helper.memoryDB.Tables.Remove("HelperCode");
-                    Helper.memoryDB.Tables.Add(new_HelperCode.Tables["HelperCode"].Copy());
-                    BHelper.BindUCHelperCode(this.UCShippingLine, "HCT002");
-                }
-            }
+                    AddVoyageToHelperCode(this.UCShippingLine.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an unknown entry may be added. Returns true only when the user holds the
+        /// right and answers Yes. Otherwise the editor is cleared and focused again.
+        /// </summary>
+        private bool ConfirmNewLookupEntry(System.Windows.Forms.Control editor, string rightID, string noRightMessage, string confirmMessage)
+        {
+            if (!Helper.IsAuthorizedByID(rightID))
+            {
+                Helper.MsgInformation(noRightMessage);
+            }
+            else if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm(confirmMessage))
+            {
+                return true;
+            }
+            editor.Text = "";
+            editor.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a new vessel, refreshes the Vessel list in every open form and selects the vessel
+        /// here. When the save fails it returns false and leaves the cache and the combo alone.
+        /// </summary>
+        private bool AddVesselToCodeTable(string vesselName)
+        {
+            CodeTableData new_CodeTable = new CodeTableData();
+            // The same typed text goes into all three name columns.
+            DataRow dr = new_CodeTable.Tables[0].NewRow();
+            new_CodeTable.Tables[0].Rows.Add(dr);
+            dr["DefBIG"] = vesselName;
+            dr["DefCN"] = vesselName;
+            dr["DefEN"] = vesselName;
+            if (!WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref new_CodeTable))
+            {
+                return false;
+            }
+            // SaveCodeTableEx takes the dataset by ref. The new ID is therefore read from whatever
+            // dataset the save leaves in new_CodeTable.
+            string ID = GHelper.GetDBString(new_CodeTable.Tables[0].Rows[0]["ID"]);
+            DataSet ds_Vessel = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+            ReplaceCachedLookupTable("Vessel", ds_Vessel.Tables[0]);
+            // The change event has rebound the combo by now, so the new ID is among its items.
+            this.UCVesselName.Value = ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new voyage as a helper code of type HCT002, the type UCShippingLine is bound to,
+        /// and then follows the same steps as AddVesselToCodeTable.
+        /// </summary>
+        private bool AddVoyageToHelperCode(string voyageName)
+        {
+            HelperCodeData new_HelperCode = new HelperCodeData();
+            DataRow dr = new_HelperCode.Tables["HelperCode"].NewRow();
+            new_HelperCode.Tables["HelperCode"].Rows.Add(dr);
+            dr["HelperCodeName"] = voyageName;
+            dr["HelperCodeTypeID"] = "HCT002";
+            if (!WSLayer.SaveHelperCode(new_HelperCode))
+            {
+                return false;
+            }
+            // The condition " WHERE 1=1" matches every row. Helper codes of all types are needed,
+            // because the whole cached HelperCode table is replaced.
+            new_HelperCode = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+            ReplaceCachedLookupTable("HelperCode", new_HelperCode.Tables["HelperCode"]);
+            // The save hands back no ID, so the entry is selected by its name. The text is cleared
+            // first, because assigning the same text again may be ignored.
+            this.UCShippingLine.Text = "";
+            this.UCShippingLine.Text = voyageName;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a freshly loaded table into Helper.memoryDB and announces it, which rebinds the
+        /// matching combos in every subscribed form, including this one.
+        /// </summary>
+        private void ReplaceCachedLookupTable(string tableName, DataTable freshTable)
+        {
+            // A DataTable can belong to only one DataSet, so a copy is added.
+            Helper.memoryDB.Tables.Remove(tableName);
+            Helper.memoryDB.Tables.Add(freshTable.Copy());
+            // The replaced rows must not count as pending edits.
+            Helper.memoryDB.AcceptChanges();
+            Helper.omdb.RaiseMemoryDBChanged(tableName);
         }
 
         /// <summary>
